The Cancel band self-check tries a finger only in one column, the middle of the band's width. Something lying over the band's left or right end, or a neighbour's touch area reaching into it, would go unnoticed, although a player's thumb lands there as readily as in the middle. The check should prove the touch near both ends as well as in the centre, on the red, just over the red, at the band's middle height and on the button above it. When a finger misses, the result's message should say where, and what it reached instead.

The check on a Cancel band ends with a set of picks that stand in for fingers. There are four heights: the middle of the whole touch area, the middle of the red, midway between the band's top and the red's top when the red starts more than 2 pt lower, and halfway down the part above the band, where the button must still answer. Every one of them is taken in a single column, `area.center.x` for the band and `cell.worldBound.center.x` for the button. So the check follows a vertical line down the control and learns nothing about what happens to either side of it.

That is a real gap, because the summary over the check promises that the picks reach the band and that the host keeps its pointer, and neither is a promise about the centre line alone. Bounds do not close the gap either: a band can have exactly the right width and still lose part of it to an element drawn later that takes the pointer. Only a pick at that place shows it.

Take a band whose left edge is at x 200 and which is 80 pt wide, with some picking element lying over x 264 to 280. Today the picks on the band all happen at x 240, they find the band or one of its children, and every check passes. With three columns at a tenth, a half and nine tenths of the width, the picks happen at 208, 240 and 272. The first two still find the band, the third finds the covering element, and the check fails. With nothing in the way, all three reach the band and the result is a pass, as it is now.

I keep the half-width column among the three, so the place that is tried today is still tried and no existing proof gets weaker. The other two stay a tenth of the width in from the sides rather than on the edges themselves. An edge point is ambiguous: positions are rounded to the device's pixels, and a point exactly on a border may belong to the neighbour. A tenth of 80 pt is 8 pt, and even on a band 44 pt wide it is 4.4 pt, which is clear of rounding but still well out towards the end.

The simplest alternative is to write two more `panel.Pick` calls beside each present one. With four heights that makes twelve picks and twelve copies of the same ancestor test, and a later reader would have to compare them to see that they agree. Another is a dense sweep, one pick every few points, but its extra points mostly repeat each other. Three columns, held in one small table, answer the question about the ends and can be extended in one place if a narrower obstruction ever matters.

So I want one helper that takes the panel, the rectangle to cross, the height and the test for a right answer, and returns whether all the columns reached along with a text of what each found. The test has to be passed in because the two targets differ. For the band, the pick may be the band itself or anything with that band as its nearest `CancelBand` ancestor. For the button, it may be the cell or anything whose nearest `Button` ancestor is the cell. Both rules exist today inside the conditions, and I keep them exactly, only giving each a name within the check so it is stated once.

The messages need some care. Each one currently ends with the name of the picked element, on a pass as well as a failure, and I keep that for every column, labelled with its share of the width. On a miss a name alone is thin, since an element may have none, so I add the point and the description from `PickChain`, which already lists an element's ancestors with their bounds and picking modes. Where nothing at all is picked, the text says so plainly instead of ending in an empty chain. The wording of these four messages therefore changes, while the number of checks and their order stay as they are.

The condition around the pick just over the red stays. When the red begins 2 pt or less below the band's top there is no meaningful strip to touch, and trying three columns there would only test rounding. The part above the band is crossed over the cell's width rather than the band's, because the cell is what has to answer there.

Callers pass a button name and a label to this check, and that does not change. What may change is a result: a layout with a real obstruction near an end, which passes now, will fail. That is the point of the work, but it still has to be checked by running the self-test on both the phone and the tablet layouts, since a decoration near a corner that takes the pointer probably needs its picking turned off rather than the check relaxed.

To be confident in the check itself, I would pin down two situations. A plain band with nothing over it passes at all four heights and names three picks in each message. The same band with a pointer-taking element over its last fifth fails on the 90 % column only, and the message gives that point and that element's chain. An overlay that ignores the pointer should make no difference.

@@ -3,7 +3,8 @@
  * Check with a message that carries the measured numbers. The checks read elements' world bounds
  * and resolved styles after layout and compare them against the Frame5Layout tiers, within a slack
  * of about one screen pixel taken from the panel's scale. Panel.Pick is called at chosen points to
- * confirm that a finger there reaches the intended element. BandPictures switches the simulated
+ * confirm that a finger there reaches the intended element; a Cancel band is tried near both ends
+ * as well as in its middle. BandPictures switches the simulated
  * device in turn, refreshes the interface and captures a picture, then restores the layout it
  * found. The remaining helpers find planes under screen points, groups of site cells and cell
  * spacing.
@@ -41,6 +42,10 @@
         /// <summary>The Cancel band the button's verb declared, or null where it declared none.</summary>
         private CancelBand BandOf(string button) => Element(e => e is CancelBand && e.name == button + "-cancel") as CancelBand;
 
+        /// <summary>The shares of a width at which a finger is tried: near the left end, in the middle and near the right end. The
+        /// outer two stay clear of the edges, where rounding to pixels could give the point to a neighbour.</summary>
+        private static readonly float[] PickColumns = { .1f, .5f, .9f };
+
         /// <summary>How far over an exactly sized measurement a width or height can be once rounded to the device's pixels.</summary>
         private float TouchSizeSlack() => Mathf.Max(.5f, 1f / Mathf.Max(.1f, bootstrap.Interface.Panel?.scale ?? InterfaceLayout.Scale()) + .1f);
 
@@ -62,7 +67,8 @@
         /// <summary>Proves a Cancel band is red, carries the word and reaches its host's lower part along the host's left: the touch area
         /// as drawn from the shared split (the part above it first, so the button's whole touch reaches it), a pixel over in measure,
         /// the red the host's lower 30 % (the pixel tolerance allowed on top), flush to the host's left edge, the word inside the red,
-        /// the picks reaching the band over the red as much as over the area above, and the host keeping its pointer.</summary>
+        /// the picks reaching the band over the red as much as over the area above, and the host keeping its pointer, each tried near
+        /// both ends of the width as well as in the middle.</summary>
         private void CheckBand(string button, string what)
         {
             var cell = FrameCell(button);
@@ -134,32 +140,35 @@
             Check(word.text == "Cancel" && band.WordFits && word.resolvedStyle.fontSize >= tiers.Least - .01f
                 && wordWidth <= cell.worldBound.width - 4 && wordCentre > red.yMin && wordCentre < red.yMax,
                 $"{what}: the band reads Cancel inside the red (\"{word.text}\" at {word.resolvedStyle.fontSize:0} pt, {wordWidth:0} pt wide, fits {band.WordFits}; its line's middle {wordCentre - red.yMin:0.#} pt into the {red.height:0.#} pt red)");
-            // The picks: on the red itself, over the area above it, and the button under that.
+            // The picks: on the red itself, over the area above it, and the button under that, each
+            // height at every one of PickColumns.
             var panel = band.panel;
-            // This is the centre of the whole touch area, which can sit above the red.
-            var overRed = panel.Pick(area.center);
-            // The same column, at the red's own middle.
-            var onRed = panel.Pick(new Vector2(area.center.x, red.center.y));
             // A pick can land on a child such as the label or the fill, so any element under this
             // band counts.
-            Check(onRed == band || onRed?.GetFirstAncestorOfType<CancelBand>() == band,
-                $"{what}: a finger on the red part reaches the band (picked '{onRed?.name}')");
+            bool ReachesBand(VisualElement picked) => picked == band || picked?.GetFirstAncestorOfType<CancelBand>() == band;
+            // The cell itself or any element under that button counts.
+            bool ReachesButton(VisualElement picked) => picked == cell || picked?.GetFirstAncestorOfType<Button>() == cell;
+            // This is the middle height of the whole touch area, which can sit above the red.
+            var overRed = PickAcross(panel, area, area.center.y, ReachesBand);
+            // The same columns, at the red's own middle.
+            var onRed = PickAcross(panel, area, red.center.y, ReachesBand);
+            Check(onRed.Reached,
+                $"{what}: a finger on the red part reaches the band across its width (picked {onRed.Picked})");
             if (red.yMin - area.yMin > 2) // the red is not the whole band; a finger just over its top is as much the band's
             {
-                // This point lies midway between the band's top and the red's top, in the band's
+                // These points lie midway between the band's top and the red's top, in the band's
                 // uncoloured part.
-                var onBand = panel.Pick(new Vector2(area.center.x, (area.yMin + red.yMin) / 2));
-                Check(onBand == band || onBand?.GetFirstAncestorOfType<CancelBand>() == band,
-                    $"{what}: a finger just over the red reaches the band ({red.yMin - area.yMin:0.#} pt of the band over the red; picked '{onBand?.name}')");
-            }
-            // This point lies in the cell halfway down the part above the band, where a finger
+                var onBand = PickAcross(panel, area, (area.yMin + red.yMin) / 2, ReachesBand);
+                Check(onBand.Reached,
+                    $"{what}: a finger just over the red reaches the band across its width ({red.yMin - area.yMin:0.#} pt of the band over the red; picked {onBand.Picked})");
+            }
+            // These points lie in the cell halfway down the part above the band, where a finger
             // must still reach the button.
-            var fingerOut = panel.Pick(new Vector2(cell.worldBound.center.x, cell.worldBound.yMin + above / 2));
-            Check(overRed == band || overRed?.GetFirstAncestorOfType<CancelBand>() == band,
-                $"{what}: a finger on the band reaches the band (picked '{overRed?.name}')");
-            // The cell itself or any element under that button counts.
-            Check(fingerOut == cell || fingerOut?.GetFirstAncestorOfType<Button>() == cell,
-                $"{what}: a finger above the band reaches the button (picked '{fingerOut?.name}')");
+            var fingerOut = PickAcross(panel, cell.worldBound, cell.worldBound.yMin + above / 2, ReachesButton);
+            Check(overRed.Reached,
+                $"{what}: a finger on the band reaches the band across its width (picked {overRed.Picked})");
+            Check(fingerOut.Reached,
+                $"{what}: a finger above the band reaches the button across its width (picked {fingerOut.Picked})");
         }
 
         /// <summary>Two cells' centres, in metres along the ground.</summary>
@@ -402,6 +411,29 @@
                 $"Menu alone stands clear of the frame's band and its {(glass ? "clear edge" : "felt picture")} covers it ({state}: the place {place.x - screen.xMin:0.#}, {place.y - screen.yMin:0.#}{touching}; {where})");
         }
 
+        /// <summary>Tries a finger at each of PickColumns across a rect, at one height. Says whether every one reached what it
+        /// should, and what each picked; a miss adds its point and the picked element's chain.</summary>
+        private static (bool Reached, string Picked) PickAcross(IPanel panel, Rect across, float y, Func<VisualElement, bool> reaches)
+        {
+            var reached = true;
+            var picks = new List<string>();
+            foreach (var column in PickColumns)
+            {
+                var point = new Vector2(Mathf.Lerp(across.xMin, across.xMax, column), y);
+                var picked = panel.Pick(point);
+                var text = $"'{picked?.name}' at {column:P0}";
+                // One miss fails the whole width, but the later columns are still tried, so the
+                // message shows how far the trouble reaches.
+                if (!reaches(picked))
+                {
+                    reached = false;
+                    text += $", a miss at {point}: {(picked == null ? "nothing there" : PickChain(picked, point))}";
+                }
+                picks.Add(text);
+            }
+            return (reached, string.Join("; ", picks));
+        }
+
         /// <summary>A leaf element's chain to the tree's root: each element's name and first classes, its picking mode, its bounds,
         /// whether the bounds and the element hold the point, whether a passing box lets it through, and its display.</summary>
         private static string PickChain(VisualElement leaf, Vector2 point)
